When the reminder panel is already open and its list is refreshed, it forgets what the user is doing. A reminder the user has clicked gives way to another one, and a postponement amount and unit that are half set return to their defaults. The next button press can then act on the wrong reminder, or postpone it by the wrong time.

A refresh should leave a clicked reminder chosen for as long as it is still in the list, and should keep the entered postponement while the same reminder stays chosen. If nothing was clicked, the panel should go on choosing reminders as it does today.

`RefreshNotifications` does nothing but call `LoadNotifications`, which rebuilds the lines and settles again which reminder the buttons act on. The comment on `current` names two sources for that reminder: the first due one, or the one clicked. Nothing records which of the two applies, so a reload has no way of knowing that the user made a choice, and it probably falls back to the first due reminder whenever there is one.

The second half of the problem sits in `Choose`. It always writes `amountSpinEdit.Value` and sets `choiceComboBox.SelectedIndex` to 0, even when the reminder it receives is the one already on the panel. That is right for a click on a line, since a newly chosen reminder deserves its own defaults. It is wrong for a refresh, which the user did not ask for. The main form calls `RefreshNotifications` and plays the sound of a due reminder, so the reset can come at any moment while somebody is setting a delay.

Take reminder A, due at 09:00, and reminder C, set for 15:00, with no advance minutes on A. At 09:10 the user clicks C and sets 2 with the unit at index 1, which is hours. A refresh at present most likely moves the panel to A with 5 at index 0, so a press on postpone delays A by five minutes. With the new lines the same refresh ends on C, with 2 and index 1 still in place. If the user clicks nothing and only sets 30 for A, the present code puts 5 back, while the new code finds that A is still current and restores 30.

The simplest idea is to keep whatever is current across every refresh, but that goes too far. A reminder can remain current merely because nothing else was due when it was postponed. When another one then falls due, the panel ought to move to it, as it presumably does now. So I need to tell a click from an automatic choice, and a small boolean, `currentPicked`, does that. `Choose` clears it every time, and the click handler sets it straight after calling `Choose`. Any automatic choice therefore ends the user's pick without the other callers having to know about it.

I also prefer to keep the restoring inside `RefreshNotifications` rather than give `LoadNotifications` a parameter. The other paths that reload the list, probably after a button has acted or the editor has closed, rely on moving to the next due reminder and starting from fresh defaults. If a pick survived there, a yearly reminder that has just been dismissed could stay chosen while another one waits. Remembering the state before the reload and putting it back afterwards leaves those paths exactly as they are.

The lookup after the reload goes by `ID`, because the service probably returns new objects each time, and calling `Choose` with the fresh one also brings the title and memo up to date. If the reminder is gone, or the list comes back empty, `same` is null and the method returns with whatever the reload chose, defaults included. On a newly opened panel `before` is null, so the first refresh behaves as it does today.

One consequence is deliberate: if B falls due while C is picked, the sound plays and B's line turns bold, but the buttons still act on C until the user clicks elsewhere or a button causes a reload. I think that is better than switching the target under the user's hand. Writing the amount back may still move the caret in the spin box, which is worth a look by hand.

Tests should pin down four cases: a picked reminder that is not due survives a refresh with its amount and unit; an unpicked current reminder keeps its amount when it is chosen again; an unpicked one that is not due gives way to a newly due one, with fresh defaults; and a picked reminder that has disappeared falls back to the automatic choice. A second refresh in a row should also keep the pick, which is why the flag is set again after `Choose`.

@@ -37,6 +37,10 @@
     /// The reminder the buttons act on: the first due one, or the one clicked.
     /// </summary>
     private INotification current;
+    /// <summary>
+    /// Whether the user clicked the current reminder, rather than the panel choosing it.
+    /// </summary>
+    private bool currentPicked;
 
     /// <summary>
     /// Imports PlaySound from winmm.dll; flags are the PlaySound SND_* values.
@@ -117,6 +121,8 @@
         captionLabel.Text = notification == null ? "" : notification.Title;
         hintLabel.Text = notification == null ? "" : string.Format("{0:yyyy-MM-dd HH:mm}  {1}", NotificationHelper.GetOccurrence(notification), notification.Memo);
         amountSpinEdit.Value = notification == null || (notification.AheadMinutes ?? 0) <= 0 ? 5 : notification.AheadMinutes.Value;
+        // Only a click sets this again, once the reminder is chosen.
+        currentPicked = false;
         choiceComboBox.SelectedIndex = 0;
         primaryButton.Enabled = notification != null;
     }
@@ -149,11 +155,29 @@
     }
 
     /// <summary>
-    /// Reloads the notification list.
+    /// Reloads the notification list. A clicked reminder stays chosen while it is still listed,
+    /// and the entered delay stays while the same reminder is chosen.
     /// </summary>
     internal void RefreshNotifications()
     {
+        INotification before = current;
+        bool picked = currentPicked;
+        decimal amount = amountSpinEdit.Value;
+        int unit = choiceComboBox.SelectedIndex;
         LoadNotifications();
+        INotification same = before == null ? null : notifications.FirstOrDefault(n => n.ID == before.ID);
+        if (same == null || (!picked && current != same))
+        {
+            return;
+        }
+        if (picked)
+        {
+            Choose(same);
+            currentPicked = true;
+        }
+        // Choosing a reminder resets the delay, so what the user entered is put back.
+        amountSpinEdit.Value = amount;
+        choiceComboBox.SelectedIndex = unit;
     }
 
     /// <summary>
@@ -174,7 +198,11 @@
             bool due = NotificationHelper.GetAlertTime(notification, now) <= now;
             LabelControl line = new LabelControl { AutoSize = false, Height = 22, Dock = DockStyle.Top, Padding = new Padding(4), Text = string.Format("{0:yyyy-MM-dd HH:mm}  {1}", NotificationHelper.GetAlertTime(notification, now), notification.Title) };
             line.Font = new System.Drawing.Font(line.Font, due ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
-            line.Click += delegate { Choose(notification); };
+            line.Click += delegate
+            {
+                Choose(notification);
+                currentPicked = true;
+            };
             line.DoubleClick += delegate { Open(notification); };
             scrollableControl.Controls.Add(line);
         }
